Anyone listening to a stage definition learns when its name or settings change, but hears nothing when the way it runs changes. Target server and its specified flag, instance count, distribution, grouping field, batch size, tablespace and child dataflow are all replaced silently, so a listener that mirrors the stage goes stale without knowing. Please let listeners find out when any of these really changes, which one it was, and its previous and new values. Assigning an equal value should stay quiet. Existing PropertyChanged subscribers must receive exactly what they receive today, and stored values must not change.

The class already accepts that a stage is something other code watches: it exposes a PropertyChanged event, and its header comment spells out which properties raise it. The same comment ends by saying that the remaining properties raise nothing. Those remaining ones are not trivial. They are the target server and its specified flag, the instance count, the distribution switch, the grouping field, the batch size, the tablespace and the child dataflow, and together they describe how and where the stage runs.

The cause is plain in the setters. numInstances, distributed, groupFieldName and batchSize each consist of a bare store into the backing field. The numInstances setter says outright that it stores silently, and the tablespaceId setter says subscribers are not told when it or childDataflowDefinition is replaced. So this is a known gap rather than an oversight, and a watcher can only cope by polling all of these properties and comparing them itself.

The obvious move is to raise PropertyChanged from these setters too, and I decide against it for two reasons. First, that event is declared with PropertyEventHandler, whose argument type lives elsewhere and probably identifies properties from a fixed set. Whether that set has entries for the execution properties would have to be checked, and widening it is a change to a shared type. Second, current subscribers would begin to receive notifications they never had, and one that marks a document dirty on any event would probably behave differently.

A separate event avoids both problems. ExecutionPropertyChanged is raised only for the eight properties that are silent today, and nobody hears it without subscribing on purpose. PropertyChanged keeps its declaration and its triggers. The price is that a watcher who wants everything attaches two handlers, which seems fair for leaving existing listeners alone.

The payload carries three things: which property changed, the value before, and the value after. The old value matters because it is gone by the time the handler runs; the stage already holds the new one. A watcher that wants to undo a batch size or release something tied to the previous tablespace cannot recover it otherwise. The values are typed as object, since the properties mix strings, integers, booleans and a DataflowDefinition, and eight separate argument types would be far too much for this.

I put the enumeration and the argument class inside StageDefinition. They have no meaning apart from it, and nesting them means they cannot clash with a type of the same name elsewhere in the namespace. The enumeration members are spelled exactly like the properties, lower-case first letter included, which matches how the class names things. Deriving from EventArgs and using the generic EventHandler needs the System namespace, so that import comes in as well.

When to raise is the next choice. The header describes two habits: the identity properties notify on every assignment, while collections and settings notify only on an actual change. I follow the second. These values are likely to be set in bulk by whatever loads or edits a stage, and a notification whose old and new values are equal tells nobody anything. Strings compare by text, integers and booleans by value, and the child dataflow by reference through object casts, so a replacement with identical contents still counts as a new child.

A simple example shows the difference. On a fresh stage numInstances reads 0. Assigning 4 under the present lines stores 4 and no subscriber hears of it. Under the new lines it stores 4 and then raises one notification naming numInstances, with OldValue 0 and NewValue 4. Assigning 4 a second time leaves the field at 4 and raises nothing.

serverId needs the most care, because its setter writes two pieces of state. Today it stores the id and then sets the flag to true for any non-null value and false for null. I keep that rule exactly, including the point that an empty string counts as specified. Both fields are settled before either notification goes out. If I raised between the two stores, a handler reading the stage on the first event could find a new id next to a stale flag.

Take a stage with a null id and a false flag, and assign "". Today the id becomes "", the flag becomes true, and nothing is raised. Afterwards the state is the same, and two notifications follow: serverId from null to "", then serverIdSpecified from false to true. Moving on from "" to "node2" raises only the serverId one, because the flag is already true. Assigning null from there raises both again, with the flag going back to false.

The flag can also be written directly, which opens a less obvious case. Suppose the id is "node2" and somebody sets serverIdSpecified to false; that now raises a notification of its own. Assigning "node2" again leaves the id text unchanged but puts the flag back to true, as it does now. Comparing the two fields independently means the watcher hears about the flag alone, which is precisely what happened. Guarding the whole setter with a single comparison on the id would have been wrong, because it would skip restoring the flag.

There are limits worth stating. The child dataflow is stored as given, so edits made inside that object still show through without any notification; only replacing the reference is reported, and the comment there says so. Code that writes a backing field directly also bypasses the event, and any such places still have to be checked. A handler that assigns the same property again triggers a nested notification, which is the normal behaviour of a synchronous event, and I add no machinery against it.

For callers very little moves. A collection class takes stages through Add and hands them back through an int indexer, and both signatures keep working since the type keeps its name and its members. With no subscriber on the new event, a setter ends with the same stored value as before. The raising method checks for a null event first, in the same way as the existing one does. The comments that call these properties silent become false, so the header, numInstances and tablespaceId wording changes along with the behaviour.

A test should attach handlers to both events and record what arrives. For each of the eight properties it should assign a different value, expect one notification with the right property and both values, then assign the same value again and expect none. It should confirm that PropertyChanged stays quiet throughout. The serverId cases deserve their own checks: null to empty string, one non-null id to another, back to null, and reassigning the same id after the flag was cleared by hand. Finally, a handler that reads the stage during the serverId notification should already see the matching flag.

@@ -5,8 +5,12 @@
  * distribution, grouping field and batch size), a target server, a tablespace and an optional
  * child dataflow. dataflow, id, label, stageName and stageVersion raise PropertyChanged on every
  * assignment, the collection properties only when a different instance is assigned, and settings
- * only when its text changes; the remaining properties raise nothing.
+ * only when its text changes. The remaining properties (target server and its specified flag,
+ * execution hints, tablespace and child dataflow) never raise PropertyChanged; they raise
+ * ExecutionPropertyChanged instead, only when the value really changes, and pass along the value
+ * before and after.
  */
+using System;
 using Elvizo.IXNEDEX.EnterpriseServer.PlugInSDK.Interfaces;
 
 namespace Elvizo.IXNEDEX.SAL.DataTypes
@@ -45,6 +49,13 @@
 
         public event PropertyEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raised after one of the properties named in ExecutionProperty has taken a different
+        /// value. These changes are kept apart from PropertyChanged, so its subscribers are not
+        /// sent anything about them.
+        /// </summary>
+        public event EventHandler<ExecutionPropertyEventArgs> ExecutionPropertyChanged;
+
         public StageDefinition() : base()
         {
             // This area intentionally left empty...
@@ -59,17 +70,30 @@
             }
             set
             {
-                this._serverId = value;
-                
+                string oldServerId = this._serverId;
+                bool oldSpecified = this._serverIdSpecified;
+
                 // Only null counts as unspecified: assigning "" still sets serverIdSpecified to
                 // true, while assigning null clears it.
-                if (this._serverId != null)
-                {
-                    this._serverIdSpecified = true;
-                }
-                else
-                {
-                    this._serverIdSpecified = false;
+                bool newSpecified = (value != null);
+
+                // Both fields are settled before either notification goes out, so a subscriber
+                // never finds a new id next to a stale flag.
+                this._serverId = value;
+                this._serverIdSpecified = newSpecified;
+
+                if (oldServerId != value)
+                {
+                    OnExecutionPropertyChanged(new ExecutionPropertyEventArgs(
+                        ExecutionProperty.serverId, oldServerId, value));
+                }
+
+                // Compared on its own: the flag may have been written directly, in which case
+                // assigning the same id again changes the flag only.
+                if (oldSpecified != newSpecified)
+                {
+                    OnExecutionPropertyChanged(new ExecutionPropertyEventArgs(
+                        ExecutionProperty.serverIdSpecified, oldSpecified, newSpecified));
                 }
             }
         }
@@ -85,7 +109,13 @@
             {
                 // Writing the flag directly leaves serverId untouched, and the next serverId
                 // assignment overwrites the flag again.
-                this._serverIdSpecified = value;
+                if (this._serverIdSpecified != value)
+                {
+                    bool oldValue = this._serverIdSpecified;
+                    this._serverIdSpecified = value;
+                    OnExecutionPropertyChanged(new ExecutionPropertyEventArgs(
+                        ExecutionProperty.serverIdSpecified, oldValue, value));
+                }
             }
         }
 
@@ -141,9 +171,15 @@
             }
             set
             {
-                // Stored silently: unlike the identity properties, these execution hints raise no
-                // PropertyChanged.
-                this._numInstancesField = value;
+                // Unlike the identity properties, the execution hints raise no PropertyChanged;
+                // they are reported through ExecutionPropertyChanged when the value differs.
+                if (this._numInstancesField != value)
+                {
+                    int oldValue = this._numInstancesField;
+                    this._numInstancesField = value;
+                    OnExecutionPropertyChanged(new ExecutionPropertyEventArgs(
+                        ExecutionProperty.numInstances, oldValue, value));
+                }
             }
         }
 
@@ -156,7 +192,13 @@
             }
             set
             {
-                this._distributed = value;
+                if (this._distributed != value)
+                {
+                    bool oldValue = this._distributed;
+                    this._distributed = value;
+                    OnExecutionPropertyChanged(new ExecutionPropertyEventArgs(
+                        ExecutionProperty.distributed, oldValue, value));
+                }
             }
         }
 
@@ -169,7 +211,13 @@
             }
             set
             {
-                this._groupFieldName = value;
+                if (this._groupFieldName != value)
+                {
+                    string oldValue = this._groupFieldName;
+                    this._groupFieldName = value;
+                    OnExecutionPropertyChanged(new ExecutionPropertyEventArgs(
+                        ExecutionProperty.groupFieldName, oldValue, value));
+                }
             }
         }
 
@@ -182,7 +230,13 @@
             }
             set
             {
-                this._batchSize = value;
+                if (this._batchSize != value)
+                {
+                    int oldValue = this._batchSize;
+                    this._batchSize = value;
+                    OnExecutionPropertyChanged(new ExecutionPropertyEventArgs(
+                        ExecutionProperty.batchSize, oldValue, value));
+                }
             }
         }
 
@@ -263,9 +317,15 @@
             get { return _tablespaceId; }
             set
             {
-                // tablespaceId and childDataflowDefinition change without notification, so
-                // subscribers are not told when they are replaced.
-                _tablespaceId = value;
+                // tablespaceId and childDataflowDefinition are reported through
+                // ExecutionPropertyChanged; PropertyChanged subscribers are not told.
+                if (_tablespaceId != value)
+                {
+                    string oldValue = _tablespaceId;
+                    _tablespaceId = value;
+                    OnExecutionPropertyChanged(new ExecutionPropertyEventArgs(
+                        ExecutionProperty.tablespaceId, oldValue, value));
+                }
             }
         }
         public DataflowDefinition childDataflowDefinition
@@ -274,8 +334,14 @@
             set
             {
                 // Stores the reference as given, so edits made to that DataflowDefinition object
-                // show through here.
-                _childDataflowDefinition = value;
+                // show through here. Only replacing the reference is reported, not such edits.
+                if ((object)_childDataflowDefinition != (object)value)
+                {
+                    DataflowDefinition oldValue = _childDataflowDefinition;
+                    _childDataflowDefinition = value;
+                    OnExecutionPropertyChanged(new ExecutionPropertyEventArgs(
+                        ExecutionProperty.childDataflowDefinition, oldValue, value));
+                }
             }
         }
         /// <summary>
@@ -286,6 +352,66 @@
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of OnPropertyChanged for the properties named in ExecutionProperty.
+        /// </summary>
+        protected void OnExecutionPropertyChanged(ExecutionPropertyEventArgs e)
+        {
+            if (ExecutionPropertyChanged != null)
+            {
+                ExecutionPropertyChanged(this, e);
+            }
+        }
+
+        /// <summary>
+        /// The properties reported through ExecutionPropertyChanged, spelled as the properties
+        /// themselves are.
+        /// </summary>
+        public enum ExecutionProperty
+        {
+            serverId,
+            serverIdSpecified,
+            numInstances,
+            distributed,
+            groupFieldName,
+            batchSize,
+            tablespaceId,
+            childDataflowDefinition
+        }
+
+        /// <summary>
+        /// Tells which execution property changed, with its value before and after. The values
+        /// have the type of the property and may be null for the string and dataflow ones.
+        /// </summary>
+        public class ExecutionPropertyEventArgs : EventArgs
+        {
+            private readonly ExecutionProperty _property;
+            private readonly object _oldValue;
+            private readonly object _newValue;
+
+            public ExecutionPropertyEventArgs(ExecutionProperty property, object oldValue, object newValue)
+            {
+                _property = property;
+                _oldValue = oldValue;
+                _newValue = newValue;
+            }
+
+            public ExecutionProperty Property
+            {
+                get { return _property; }
+            }
+
+            public object OldValue
+            {
+                get { return _oldValue; }
+            }
+
+            public object NewValue
+            {
+                get { return _newValue; }
             }
         }
     }
